The language tests look after their files on disk by hand, and each does it differently. One writes a uniquely named file into the temp directory and deletes it again. The other creates a temp folder and wraps its whole body in try/finally. The model text with the stray parenthesis is also spelled out twice, so the two copies can drift apart. Tidy this up so that temporary model files are set up and removed in one way and the broken model is written down once. Every existing check must stay, with the same expected values, and nothing may be left on disk.

Two tests in this class need a real file, and each has its own way of getting one. The loading test builds a path from Path.GetTempPath() and a fresh Guid, writes Source there, and deletes the file in a finally block. The packaging test calls Directory.CreateTempSubdirectory("plx"), joins file names onto the folder, and deletes the folder recursively in its own finally. The need is the same in both: a private place for a model file that goes away afterwards.

The hand-written version also has a small hole. In the loading test, File.WriteAllText runs before the try begins. If the write fails after the file has been created, the finally never runs and a partial file stays in the temp directory. That is unlikely, but it is the sort of slip that comes from repeating the pattern, and a shared owner of the folder closes it because the owner exists before anything is written.

The second repetition is the broken model. The string with the stray parenthesis appears in the loading test, where it must give an UnexpectedToken error, and again in the packaging test, where it must make packaging fail. Both mean the same thing: a model that does not read. With two literals, someone can change one and leave the other, and the tests then quietly cover different inputs.

I settle on a small disposable nested class, ModelFolder, that creates a temp subfolder, joins names onto it with At, writes text into it with Write, and deletes everything in Dispose. A using declaration then replaces both try/finally blocks. Next to Source I put a second constant, StraySource, for the broken model. The tests read as a list of steps and checks, and the packaging test loses a level of indentation.

The other route would be to make the test class itself disposable and give it a folder field, since xunit builds a new instance for each test. I decide against it because every test would then create and delete a folder, including those that never touch the disk. A local using keeps the cost and the lifetime with the two tests that need it. I also leave the environment variable handling alone: it restores a process setting and not a file, so folding it into the same helper would blur what the helper is for.

Order of disposal deserves a look. In the loading test the context is declared first, then the folder, then the broken context, so on leaving the method the broken context goes first, the folder next and the main context last. Today the file is also deleted while the main context is still alive, so that relation holds. The one difference is that the file now lives until the end of the test, across the stray token check, which loads from a string and has no interest in it. In the packaging test, result is declared after the folder and is therefore disposed before the folder is deleted, which matches the present order, where leaving the try block disposes result before the finally runs.

For the loading test, take Source as the input. Under the present lines it lands in a file called arm-, then 32 hexadecimal digits, then .openplx, directly in the temp directory. Under the new lines it lands in arm.openplx inside a folder whose name starts with plx. In both cases loadModelFromFile receives a full path with the same extension and the same text, a null model name and the same context, and the expected type name is still "Arm". Uniqueness moves from the file name to the folder name, which CreateTempSubdirectory takes care of, so parallel runs cannot collide.

For the packaging test, suppose the folder is /tmp/plxab. Today the model is /tmp/plxab/arm.openplx, the output folder is /tmp/plxab/out and the expected result path is /tmp/plxab/out/arm.openplx. With the helper, Write returns the first of these, At("out") gives the second, and joining the file name onto that gives the third. The values are equal character for character, so the path check is as strict as before, and the text comparison against Source is untouched.

The broken model needs equal care, because a position hangs on it. Its second line is four spaces, x, a colon, a space, 1, a space and the parenthesis, which puts the parenthesis at column 10. StraySource splits the text over two literals at the line break, as Source does, and the joined value is identical to the present literal. The comment in the test that explains the column therefore remains true, and the constant shows the two source lines as two lines, which makes the count easier to follow.

In the packaging test I still overwrite the existing model through File.WriteAllText with the model path, because the point there is that the same file turns unreadable after it has been packaged once. Going through Write with the name again would work too, but it would hide that it is the same file. The missing file check only needs a name that is never written, so it uses At, and the test still expects an IOException that mentions missing.openplx.

I am tempted to pull the error checks together as well, since code, line and column are asserted in a row for the stray token. That would need a helper with the error type and the code type in its signature, and the test itself only ever uses var for them. I would have to check those types in the bindings first, so I leave it out and keep this to files and model text.

No new test is called for, as the existing assertions already pin what matters: the loaded type name, the error code and position, the packaged path and text, the failed result and the exception. What a reviewer should confirm is that each of them is still there with its old expected value. If deleting the folder fails, Dispose throws just as the finally block does now, so a leaked handle would still show up as a failing test and not pass in silence.

@@ -38,6 +38,34 @@
     "    grip: tip\n" +
     "    reach is Real: length\n";
 
+  /// <summary>
+  /// A model with a stray closing parenthesis on its second line, so it does not read.
+  /// </summary>
+  const string StraySource =
+    "Arm is Math.Vec3:\n" +
+    "    x: 1 )\n";
+
+  /// <summary>
+  /// A temporary folder for the model files of one test, deleted with all it holds on disposal.
+  /// </summary>
+  sealed class ModelFolder : IDisposable {
+    readonly string path = Directory.CreateTempSubdirectory("plx").FullName;
+
+    public string At(string name) {
+      return Path.Combine(path, name);
+    }
+
+    public string Write(string name, string text) {
+      string file = At(name);
+      File.WriteAllText(file, text);
+      return file;
+    }
+
+    public void Dispose() {
+      Directory.Delete(path, true);
+    }
+  }
+
   [Fact]
   public void EvaluatesModelSourceAsTheMostDerivedClass() {
     using var context = new OpenPlxContext();
@@ -45,18 +73,14 @@
     Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { arm.x(), arm.y(), arm.z() });
     Assert.False(context.hasErrors());
 
-    string file = Path.Combine(Path.GetTempPath(), $"arm-{Guid.NewGuid():N}.openplx");
-    File.WriteAllText(file, Source);
-    try {
-      // Without a model name the last model of the file is loaded.
-      Assert.Equal("Arm", CoreSWIG.loadModelFromFile(file, null, context).getTypeName());
-    } finally {
-      File.Delete(file);
-    }
+    using var folder = new ModelFolder();
+    string file = folder.Write("arm.openplx", Source);
+    // Without a model name the last model of the file is loaded.
+    Assert.Equal("Arm", CoreSWIG.loadModelFromFile(file, null, context).getTypeName());
 
     // Mistake: a stray token.
     using var broken = new OpenPlxContext();
-    Assert.Null(CoreSWIG.loadModelFromString("Arm is Math.Vec3:\n    x: 1 )\n", null, broken));
+    Assert.Null(CoreSWIG.loadModelFromString(StraySource, null, broken));
     var error = Assert.Single(broken.getErrors());
     Assert.Equal(CoreSWIG.UnexpectedToken, error.getErrorCode());
     // The second source line is four spaces, then x, a colon, a space, 1 and a space, so the stray
@@ -154,28 +178,24 @@
 
   [Fact]
   public void PackagesAModelFile() {
-    string folder = Directory.CreateTempSubdirectory("plx").FullName;
-    try {
-      string model = Path.Combine(folder, "arm.openplx");
-      File.WriteAllText(model, Source);
-      using var result = CoreSWIG.package(new PackageParams().withPath(model).withOutputPath(Path.Combine(folder, "out")));
-      Assert.True(result.success());
-      // Packaging copies the model into the given output folder, keeping its file name and text.
-      Assert.Equal(Path.Combine(folder, "out", "arm.openplx"), result.path());
-      Assert.Equal(Source, File.ReadAllText(result.path()));
-
-      // A model that does not read is not packaged.
-      File.WriteAllText(model, "Arm is Math.Vec3:\n    x: 1 )\n");
-      // Without withOutputPath, the unreadable model gives a result whose success is false rather
-      // than an exception.
-      Assert.False(CoreSWIG.package(new PackageParams().withPath(model)).success());
-
-      // Mistake: a missing path.
-      var error = Assert.Throws<IOException>(() => CoreSWIG.package(new PackageParams().withPath(Path.Combine(folder, "missing.openplx"))));
-      Assert.Contains("missing.openplx", error.Message);
-    } finally {
-      Directory.Delete(folder, true);
-    }
+    using var folder = new ModelFolder();
+    string model = folder.Write("arm.openplx", Source);
+    string output = folder.At("out");
+    using var result = CoreSWIG.package(new PackageParams().withPath(model).withOutputPath(output));
+    Assert.True(result.success());
+    // Packaging copies the model into the given output folder, keeping its file name and text.
+    Assert.Equal(Path.Combine(output, "arm.openplx"), result.path());
+    Assert.Equal(Source, File.ReadAllText(result.path()));
+
+    // A model that does not read is not packaged.
+    File.WriteAllText(model, StraySource);
+    // Without withOutputPath, the unreadable model gives a result whose success is false rather
+    // than an exception.
+    Assert.False(CoreSWIG.package(new PackageParams().withPath(model)).success());
+
+    // Mistake: a missing path.
+    var error = Assert.Throws<IOException>(() => CoreSWIG.package(new PackageParams().withPath(folder.At("missing.openplx"))));
+    Assert.Contains("missing.openplx", error.Message);
   }
 }
 
